For lambdas with a statement body, the inferred result type can come from an expression that is never returned, such as a lone call inside an `if` block or the header of a lone `lock`. Inference should use what the lambda actually returns, so generic arguments resolve correctly.

`FindReturnExpression` has a shortcut for expression bodies: when the statement list has exactly one statement and that statement has exactly one expression, it hands that expression back without looking at the statement type. That is right for `x => x.Name`, but the method also calls itself for nested statement lists, so the shortcut fires for an inner block of that shape as well. It also fires on a lone block statement, whose single expression is probably its header rather than a result.

Take a body of `if (x > 0) { Log(x); } return x.ToString();`. The outer list has two statements, so the loop starts with the `if`, descends into its one-statement list, and the shortcut returns `Log(x)`; the real `return` is never reached. With the search separated, the inner list holds no return statement and gives null, the loop moves on, and the result is `x.ToString()`. For a body that is only `lock (gate) { return total; }`, the present lines give `gate`, while the new ones see the nested statements, skip the shortcut and find `total`.

I keep the expression-body rule in `FindReturnExpression`, limited to a lone statement without nested statements, and move the depth-first walk into a method of its own that only recurses into itself. Requiring `StatementType.Return` in the shortcut would be simpler, but an expression-bodied lambda probably isn't stored as a return statement, so that could break the commonest case. A flag parameter would work too, but two methods state the two rules more clearly.

A body that only has a lone call inside a block, with no return anywhere, now yields null instead of that call or the block's header, which is correct because nothing is returned. A lone block statement with an empty body still takes the shortcut as before. Tests should pin down both examples above, plus a plain expression body, a single `return a;`, and an `if` returning `a` followed by `return b`, which must still give `a`.

@@ -426,28 +426,40 @@
 } //: func
 
 /// <summary>
-/// A single statement holding a single expression is treated as an expression body and returned
-/// as-is. Otherwise the search is depth-first in statement order and returns the first return
-/// statement that has an expression. For a body with an if block returning a, followed by return b,
-/// the result is a.
+/// A single statement holding a single expression and no nested statements is treated as an
+/// expression body and returned as-is. Any other body is searched for its return statements.
 /// </summary>
 private static TalreLio.CodeObjectModel.Reflection.IExpression FindReturnExpression
 (TalreLio.CodeObjectModel.Reflection.StatementCollection statements)
 {
 
+if (statements != null && statements.Count == 1)
+{
+TalreLio.CodeObjectModel.Reflection.StatementCollection nestedStatements = ((TalreLio.CodeObjectModel.Reflection.IBlockContent) statements[0]).Statements;
+// With nested statements the single expression belongs to a block header, not to the result.
+if ((nestedStatements == null || nestedStatements.Count <= 0) && statements[0].Expressions != null)
+{
+if (statements[0].Expressions.Count == 1)
+{
+return statements[0].Expressions[0];
+}
+}
+}
+return FindReturnStatementExpression(statements);
+} //: func
+
+/// <summary>
+/// Searches depth-first in statement order and returns the expression of the first return
+/// statement that has one. For a body with an if block returning a, followed by return b, the
+/// result is a.
+/// </summary>
+private static TalreLio.CodeObjectModel.Reflection.IExpression FindReturnStatementExpression
+(TalreLio.CodeObjectModel.Reflection.StatementCollection statements)
+{
+
 if (statements != null)
 {
 int count = statements.Count;
-if (count == 1)
-{
-if (statements[0].Expressions != null)
-{
-if (statements[0].Expressions.Count == 1)
-{
-return statements[0].Expressions[0];
-}
-}
-}
 for (int index = 0; index < count; index++)
 {
 TalreLio.CodeObjectModel.Reflection.IStatement statement = statements[index];
@@ -467,7 +479,7 @@
 {
 if (((TalreLio.CodeObjectModel.Reflection.IBlockContent) statement).Statements.Count > 0)
 {
-TalreLio.CodeObjectModel.Reflection.IExpression nested = FindReturnExpression
+TalreLio.CodeObjectModel.Reflection.IExpression nested = FindReturnStatementExpression
 (((TalreLio.CodeObjectModel.Reflection.IBlockContent) statement).Statements);
 if (nested != null)
 {
